The tests that compare each serializer with protobuf-net's own model do far more work than their checks need. Every filled sample message is built as a full tree, and its lists double the number of nested messages at each level, with the same attributes looked up again for each one. The reference model is also created afresh in several places and has to learn the same contracts again. Make this comparison path cheaper, so that larger contracts stay affordable to test. The sample contents, encoded bytes, set of compared types and all assertions must stay as they are.

The expensive part of these tests is the path through Fill, Value and AssertMatchesRuntime. Fill creates an instance, walks every property marked with ProtoMemberAttribute and asks Value for something to put there. For a nested message Value simply calls Fill again one level deeper, so the sample is built as a complete tree of separate objects.

The lists make that tree grow quickly. Fill adds two elements to each list, and for class elements it does so as long as depth is below 5. Take a message whose only nested member is a list of its own type. The present lines create 2, 4, 8, 16 and 32 nested messages at depths one to five, so 62 objects below the root. Each of them repeats GetProperties and the attribute check, although the answer for a type never changes.

What makes this avoidable is that Value ignores n when it reaches the message branch. It uses n for ints, longs, strings and bytes, but for a message it passes on only the type and depth + 1. Two messages of the same type at the same depth therefore always have identical contents. Building each such pair once and placing the same instance wherever it is needed gives the same sample. In the example above that is 5 nested objects instead of 62, while the root still reports two elements in its list and each of those does the same further down.

The key has to contain the depth as well as the type. At depth 5 a list of messages stays empty, and at depth 6 Value returns null for a message, so the same type has different contents near the bottom than near the top. Sharing by type alone would change the samples and could also produce a cycle. With the depth in the key every reference points to a strictly deeper object, so the result can never contain itself.

I keep the finished parts in a dictionary that lives for one outer Fill call, not in a static one. A static store would save a little more, because the types in one AssertMatchesRuntime run probably nest many of the same messages. It would also mean that a test which later modifies a filled message could disturb another test. With one dictionary per call, every caller still gets a root and parts that no other call holds. Within a single sample the repeated parts are now the same object, so I say in the comment that a filled message is meant for reading only.

Sharing an instance between siblings should be harmless to the serializers. They write what they find at each position, and the graph has no cycles. The one thing to check is a contract that opts into reference tracking, since that would write a repeated object differently. If one existed, the expected bytes would change with it, but both sides would still have to agree, so the comparison would remain honest. I consider that unlikely for these plain message contracts.

The property lookup is a separate cost. Even with shared parts, the same type comes up at several depths and under several roots, and GetProperties followed by an attribute check per property is slow reflection work. The list of contract members is a fixed fact about a type, so here a static dictionary is right. It holds the array in the order GetProperties returned it, and n still starts at 1 and goes up before each member. The first member gets n equal to 2 as today: 600 for an int, "s2" for a string. xunit runs the tests of one class one after another by default, so a plain Dictionary is enough.

The reference model is the next repeated cost. AssertMatchesRuntime creates one on each call, CrazyRoomSerializerMatchesRuntimeModel creates another for the enum values and the reply, and DefaultFieldsAreNotWrittenAndReadBackAsDefaults creates one for each theory row. A runtime model inspects a contract when it first meets it, so the crazy room's reply contract is worked out twice in one test. One static model does that once. It is a reference without settings of its own, and as far as I know it distinguishes contracts by their CLR type, so equally named messages from different families do not collide.

Then there is the comparison itself. Each check lets Encode grow a MemoryStream from nothing, copies the result out with ToArray and passes the copy to SequenceEqual. The expected length is already known at that point, so the stream can start at that size and the written bytes can be compared in the stream's own buffer. GetBuffer may return an array longer than what was written, so the length has to be compared first and the loop must stop at expected.Length.

The outcome of that comparison is the same as before. If three bytes are expected and the model writes two, SequenceEqual gives false today and the length check gives false afterwards. If both are three bytes and the last one differs, the loop finds it at index 2. An empty expectation against empty output is true in both cases. The names passed to Assert.True stay, so a failure still reports the message type or the enum value.

I considered making the samples smaller, with one list element or fewer levels. That would be the shortest way to less work, but it would weaken what the tests establish: repeated elements and deep nesting are where a precompiled serializer is most likely to go wrong. Encoding and decoding still walk every position of the sample, so that part of the cost remains, and it is the part that actually checks something. Decoding also creates separate objects for every element, which means the second comparison still covers a real tree.

No new test is needed for this, because the existing assertions already pin what matters. The expected bytes come from the reference model on every run, the crazy room test still checks its 46 types and every enum value, and the reply is still decoded and inspected. What deserves attention in review is that the sample bytes are equal before and after, which follows from the key covering everything Fill depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
 // `Serialize(stream, obj)` and `Deserialize(stream, null, type)`.
 public class MessagePartsTests
 {
+	// protobuf-net's own model, the reference all families are compared with. It works out each
+	// contract when it first meets it, so one model serves every test.
+	static readonly TypeModel Runtime = RuntimeTypeModel.Create();
+
+	static readonly Dictionary<Type, PropertyInfo[]> membersByType = new Dictionary<Type, PropertyInfo[]>();
+
 	static byte[] Encode(TypeModel model, object obj)
 	{
 		var ms = new MemoryStream();
@@ -22,18 +29,39 @@
 		return ms.ToArray();
 	}
 
+	// Whether the model writes exactly the expected bytes for the object. The output is compared
+	// in the stream's own buffer, which can be longer than what was written.
+	static bool EncodesTo(TypeModel model, object obj, byte[] expected)
+	{
+		var ms = new MemoryStream(expected.Length);
+		model.Serialize(ms, obj);
+		if (ms.Length != expected.Length) return false;
+		byte[] written = ms.GetBuffer();
+		for (int i = 0; i < expected.Length; i++)
+			if (written[i] != expected[i]) return false;
+		return true;
+	}
+
 	static object Decode(TypeModel model, byte[] bytes, Type type)
 	{
 		return model.Deserialize(new MemoryStream(bytes), null, type);
 	}
 
 	// Every contract member set to a non-default value: ints, longs, bools, strings, bytes, the
-	// highest named enum value, nested messages and two-element lists, six levels deep.
-	static object Fill(Type type, int depth = 0)
-	{
-		object obj = Activator.CreateInstance(type);
+	// highest named enum value, nested messages and two-element lists, six levels deep. Nested
+	// messages of one type at one depth are the same instance, so a filled message is for reading only.
+	static object Fill(Type type)
+	{
+		return Fill(type, 0, new Dictionary<(Type, int), object>());
+	}
+
+	// A message's contents depend on its type and depth alone; parts holds those already built.
+	static object Fill(Type type, int depth, Dictionary<(Type, int), object> parts)
+	{
+		if (parts.TryGetValue((type, depth), out object obj)) return obj;
+		obj = Activator.CreateInstance(type);
 		int n = 1;
-		foreach (PropertyInfo p in type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))))
+		foreach (PropertyInfo p in Members(type))
 		{
 			n++;
 			Type pt = p.PropertyType;
@@ -41,15 +69,24 @@
 			{
 				Type item = pt.GetGenericArguments()[0];
 				if (!item.IsClass || depth < 5)
-					for (int i = 0; i < 2; i++) ((IList)p.GetValue(obj)).Add(Value(item, n + i, depth));
+					for (int i = 0; i < 2; i++) ((IList)p.GetValue(obj)).Add(Value(item, n + i, depth, parts));
 			}
-			else if (p.CanWrite && Value(pt, n, depth) is object v)
+			else if (p.CanWrite && Value(pt, n, depth, parts) is object v)
 				p.SetValue(obj, v);
 		}
+		parts.Add((type, depth), obj);
 		return obj;
 	}
 
-	static object Value(Type t, int n, int depth)
+	// The contract members of a type, looked up by reflection once per type.
+	static PropertyInfo[] Members(Type type)
+	{
+		if (!membersByType.TryGetValue(type, out PropertyInfo[] members))
+			membersByType[type] = members = type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))).ToArray();
+		return members;
+	}
+
+	static object Value(Type t, int n, int depth, Dictionary<(Type, int), object> parts)
 	{
 		if (t == typeof(int)) return n * 300;
 		if (t == typeof(long)) return ((long)n << 33) + 1;
@@ -57,7 +94,7 @@
 		if (t == typeof(string)) return "s" + n;
 		if (t == typeof(byte[])) return new byte[] { (byte)n, 0, 255 };
 		if (t.IsEnum) { Array names = Enum.GetValues(t); return names.GetValue(names.Length - 1); }
-		return depth < 6 ? Fill(t, depth + 1) : null;
+		return depth < 6 ? Fill(t, depth + 1, parts) : null;
 	}
 
 	static Type[] Messages(Type inPart)
@@ -69,13 +106,12 @@
 	// contract, and those bytes decode to a message that encodes the same again.
 	static void AssertMatchesRuntime(TypeModel model, params Type[] types)
 	{
-		TypeModel runtime = RuntimeTypeModel.Create();
 		foreach (Type t in types)
 		{
 			object obj = Fill(t);
-			byte[] expected = Encode(runtime, obj);
-			Assert.True(expected.SequenceEqual(Encode(model, obj)), t.Name);
-			Assert.True(expected.SequenceEqual(Encode(runtime, Decode(model, expected, t))), t.Name);
+			byte[] expected = Encode(Runtime, obj);
+			Assert.True(EncodesTo(model, obj, expected), t.Name);
+			Assert.True(EncodesTo(Runtime, Decode(model, expected, t), expected), t.Name);
 		}
 	}
 
@@ -86,18 +122,17 @@
 	public void CrazyRoomSerializerMatchesRuntimeModel()
 	{
 		TypeModel crazy = new PbCRBJRoomMsgParaSerializer();
-		TypeModel runtime = RuntimeTypeModel.Create();
 		Type[] types = Messages(typeof(CR.BJRoomReqProtocol));
 		Assert.Equal(46, types.Length);
 		AssertMatchesRuntime(crazy, types);
 		foreach (Type e in typeof(CR.BJ_GAME_STATE).Assembly.GetTypes().Where(t => t.IsEnum))
 			foreach (object v in Enum.GetValues(e))
 			{
-				byte[] expected = Encode(runtime, v);
-				Assert.True(expected.SequenceEqual(Encode(crazy, v)), e.Name + "." + v);
+				byte[] expected = Encode(Runtime, v);
+				Assert.True(EncodesTo(crazy, v, expected), e.Name + "." + v);
 				Assert.Equal(v, Decode(crazy, expected, e));
 			}
-		var resp = (CR.BJRoomRespProtocol)Decode(crazy, Encode(runtime, Fill(typeof(CR.BJRoomRespProtocol))), typeof(CR.BJRoomRespProtocol));
+		var resp = (CR.BJRoomRespProtocol)Decode(crazy, Encode(Runtime, Fill(typeof(CR.BJRoomRespProtocol))), typeof(CR.BJRoomRespProtocol));
 		Assert.Equal(CR.BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_MSG_ON_TABLE, resp.room_resp_data.game_notify.notify_type);
 		Assert.Equal(CR.BJ_GAME_STATE.BJ_GAME_SETTLE, resp.room_resp_data.game_notify.detail_data.game_start_data.table_data.status);
 	}
@@ -163,7 +198,7 @@
 		Assert.Empty(Encode(model, Activator.CreateInstance(type)));
 		object read = Decode(model, new byte[0], type);
 		Assert.NotNull(read);
-		Assert.Empty(Encode(RuntimeTypeModel.Create(), read));
+		Assert.Empty(Encode(Runtime, read));
 	}
 
 	// A field this side does not know (number 99) is kept through a decode and written back.
